The RNOM summary only comes out right when Excel runs in Spanish with a comma as the list separator. On an English installation the totals are not recognised as functions, and where the separator is a semicolon the conditional sums are not accepted as written.

Filling the sheet should work whatever the language or regional settings of the user's Excel. On a setup where it works today, every cell must keep the same ranges, filters and results, cells left alone today must stay alone, and F26 must still end at zero.

M7 fills RNOM by assigning formula text to FormulaLocal, cell by cell. That property reads its text the way the user would type it in the formula bar, so the function name has to be in the installed language and the argument separator has to match the regional setting. The strings here spell SUMAR.SI.CONJUNTO and SUMA and separate arguments with commas. That is one particular combination of settings, and the code neither checks for it nor says what happens otherwise.

There are two ways to miss it. In an English Excel, SUMAR.SI.CONJUNTO is just an unknown name, so the formula goes in and the cell shows #NAME?. In a Spanish Excel whose list separator is a semicolon, the name is right but the commas are not, so the assignment of C5 is most likely rejected outright with a COM exception. In that second case the method stops at its first formula and the rest of the sheet keeps whatever it had.

The interop property that avoids both is Formula. It takes English function names and comma separators regardless of how Excel is installed, and Excel translates the result for display. A user with Spanish Excel still sees SUMAR.SI.CONJUNTO in the formula bar, with their own separator. SUMIFS is the same function as SUMAR.SI.CONJUNTO and SUM the same as SUMA, so nothing about the calculation moves.

I consider keeping FormulaLocal and choosing names and separators from the application's settings. That would need a translation for every language and a second lookup for the separator, all to rebuild something Excel already does. Setting a fixed language for the session is no better, because it would affect the user's environment for the sake of one sheet. Switching property is smaller and has no list to maintain.

The switch touches every formula, and nearly all of them are the same sentence with different letters. A conditional sum always runs from row 2 to nReg, always filters column AR and always requires "N" in column G. Only the summed column and the AR criterion vary: 7 for C and D, "<8" for E and F. Rewriting each string by hand would mean retyping those fixed parts dozens of times, and one wrong letter would give a plausible but false total. So I put the shape of the formula in one private method, SumaCFDIN, and the placement of a row in another, EscribeSumasRNOM.

EscribeSumasRNOM takes the sheet, the row and the CFDIN columns. The first column feeds C and E, the optional second one feeds D and F. That matches the grid as it stands: rows 5 to 12 and row 14 have a pair of columns, while row 15, rows 17 to 22 and row 24 have only one. When the second column is omitted, the method must not write to D or F at all. Clearing them would be a change of behaviour, since the present code never touches D15 or F17, for instance, and the template may hold something there.

Take nReg at 150. Today C5 is assigned =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AR2:AR150,7,CFDIN!G2:G150,"N"). With the new call for row 5 and columns M and N, C5 is assigned =SUMIFS(CFDIN!M2:M150,CFDIN!AR2:AR150,7,CFDIN!G2:G150,"N"). If CFDIN holds three rows with "N" in G, two with AR at 7 and M at 3 and 2, and one with AR at 5 and M at 4, then C5 is 5 and E5 is 9 under a Spanish, comma-separated Excel both before and after. Under an English Excel the same data gives #NAME? in both cells today, and 5 and 9 with the new text.

The difference rows need the same care, because they use SUMA. In English, =C14-SUMA(C5:C12) is an unknown name whatever C14 holds. These formulas have a single range argument, so the separator is not their problem, only the language is. Row 13 covers C to F without a gap, so I assign =C14-SUM(C5:C12) once to C13:F13; Excel shifts relative references across the range, which puts =D14-SUM(D5:D12) in D13 and so on up to F13. Row 23 fills only C and E, so it keeps two separate assignments and D23 remains untouched.

The criterion for AR deserves attention when it passes through a string parameter. The C# value is "7", but the formula must contain a bare 7, as it does now, and for the other case it must contain the quotes, ,"<8",. SumaCFDIN therefore inserts the criterion exactly as given, and the caller supplies the inner quotes for "<8". An unquoted <8 would be a syntax error in the formula, so the quoting is the one detail of the helper that has to be right.

Within a row, C and E are written before D and F, whereas today the order is C, D, E, F. No cell of a row refers to another cell of the same row, so the finished sheet does not depend on this order. M7 itself keeps its name, its lack of parameters and its void return. It is called with no arguments on a freshly created Aux18, so that call compiles and behaves as it does now. Both helpers are private, with names specific enough that a clash elsewhere in the partial class is unlikely, though the build will settle that.

Some comments go stale. The worked example beside row 5 quotes the Spanish text and has to show what C5 now receives, and the remark that the strings depend on the user's language stops being true. The reason for choosing Formula belongs next to SumaCFDIN, where someone tempted to go back to FormulaLocal would see it. The notes on the "<8" criterion and on the adjacent column pairs still hold, so they stay, as do the labels naming each category.

A test needs a real Excel, since the point is how Excel parses the text. With nReg set to 150, I would read the Formula property of C5, F12, E14, C15 and E24 and compare each with the full English string, because that reading is independent of the installed language. I would also check F13 for =F14-SUM(F5:F12), which pins the shifting across the range, and place a marker in D15 and D23 beforehand to prove that they survive. F26 should read zero.

Beyond that, the useful check is to run it once under a Spanish Excel with commas, once with semicolons and once in English, using the same CFDIN rows, and compare the values cell by cell. Other parts of the class probably write formulas through FormulaLocal too, and that still has to be checked; if they do, a workbook opened in English would continue to have trouble there. That does not weaken the case for RNOM, which becomes independent of the settings on its own.

@@ -13,6 +13,29 @@
     partial class Aux18
     {
         /// <summary>
+        /// Text of the sum of one CFDIN column over rows 2 to nReg, limited to rows with "N" in
+        /// column G whose column AR meets criterioAR, which is inserted in the formula as given.
+        /// </summary>
+        private string SumaCFDIN(string columna, string criterioAR) {
+            // Written for Range.Formula, which takes English names and commas in any Excel
+            // language. FormulaLocal would depend on the user's language and list separator.
+            return "=SUMIFS(CFDIN!" + columna + "2:" + columna + nReg + ",CFDIN!AR2:AR" + nReg + "," + criterioAR + ",CFDIN!G2:G" + nReg + ",\"N\")";
+        }
+
+        /// <summary>
+        /// Fills one row of RNOM: C and E total columnaCE, D and F total columnaDF. Without a
+        /// columnaDF, cells D and F of the row are not touched.
+        /// </summary>
+        private void EscribeSumasRNOM(Excel.Worksheet hojaRNOM, int fila, string columnaCE, string columnaDF = null) {
+            hojaRNOM.Range["C" + fila].Formula = SumaCFDIN(columnaCE, "7");
+            hojaRNOM.Range["E" + fila].Formula = SumaCFDIN(columnaCE, "\"<8\"");
+            if (columnaDF != null) {
+                hojaRNOM.Range["D" + fila].Formula = SumaCFDIN(columnaDF, "7");
+                hojaRNOM.Range["F" + fila].Formula = SumaCFDIN(columnaDF, "\"<8\"");
+            }
+        }
+
+        /// <summary>
         /// M7 returns nothing. Its only effect is to overwrite fixed cells of RNOM, so calling it
         /// again rewrites the same formulas using the current nReg.
         /// </summary>
@@ -21,95 +44,57 @@
             // name must match the sheet tab exactly.
             Excel.Worksheet hojaRNOM = (Excel.Worksheet) Globals.ThisWorkbook.Application.Sheets["RNOM"];
             // Trabajadores Registrados
-            hojaRNOM.Range["C5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            // With nReg at 150, the C5 formula above becomes
-            // =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AR2:AR150,7,CFDIN!G2:G150,"N"). Row 1 of
-            // CFDIN is skipped, and the escaped quotes make "N" a text criterion on column G. D5
+            EscribeSumasRNOM(hojaRNOM, 5, "M", "N");
+            // With nReg at 150, C5 receives
+            // =SUMIFS(CFDIN!M2:M150,CFDIN!AR2:AR150,7,CFDIN!G2:G150,"N"). Row 1 of
+            // CFDIN is skipped, and the quotes make "N" a text criterion on column G. D5
             // keeps the same filters but sums the neighbouring column N.
-            hojaRNOM.Range["D5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
             // Columns E and F use the criterion "<8" on CFDIN column AR instead of exactly 7. They
             // therefore also include every row that C and D count, so with non-negative amounts E
             // is never below C on the same row.
-            hojaRNOM.Range["E5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["F5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+
             // Trabajadores Nomina 12
-            hojaRNOM.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            // FormulaLocal reads the text in the user's Excel language, which is why the Spanish
-            // function names SUMAR.SI.CONJUNTO and SUMA appear. Under a different language setting
-            // these strings would not be read as those functions.
-            hojaRNOM.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["F6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 6, "O", "P");
             // Trabajadores Nomina Jub
-            hojaRNOM.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 7, "Q", "R");
             // Each category row from 5 to 12 uses two adjacent CFDIN columns, moving two letters
             // to the right per row: M:N at row 5 up to AA:AB at row 12. C and E always take the
             // left column of the pair, and D and F take the right one.
-            hojaRNOM.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["F7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+
             // Trabajadores asimilados
-            hojaRNOM.Range["C8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["D8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["F8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 8, "S", "T");
             // Trabajadores Nomina anterior
-            hojaRNOM.Range["C9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["D9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["F9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 9, "U", "V");
             // Trabajadores Periodo anterior
-            hojaRNOM.Range["C10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["D10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["F10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 10, "W", "X");
             // Trabajadores Reintegrado
-            hojaRNOM.Range["C11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["D11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["F11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 11, "Y", "Z");
             // Trabajadores Viaticos
-            hojaRNOM.Range["C12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["D12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["F12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 12, "AA", "AB");
             // Total Trabajadores por Tipo de Nomina
-            hojaRNOM.Range["C13"].FormulaLocal = "=C14-SUMA(C5:C12)";
-            hojaRNOM.Range["D13"].FormulaLocal = "=D14-SUMA(D5:D12)";
-            hojaRNOM.Range["E13"].FormulaLocal = "=E14-SUMA(E5:E12)";
-            hojaRNOM.Range["F13"].FormulaLocal = "=F14-SUMA(F5:F12)";
+            // Excel shifts the relative references, so D13 gets =D14-SUM(D5:D12) and so on.
+            hojaRNOM.Range["C13:F13"].Formula = "=C14-SUM(C5:C12)";
             // Total Trabajadores por Periodicidad de Pago
-            hojaRNOM.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["F14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 14, "K", "L");
             // Trabajadores con Comiosnes
-            hojaRNOM.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AP2:AP" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AP2:AP" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 15, "AP");
             // Registros Inicio RL
-            hojaRNOM.Range["C17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 17, "AG");
             // Registros Reintegro RL
-            hojaRNOM.Range["C18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 18, "AF");
             // Registros Cambios a Sindicalizados
-            hojaRNOM.Range["C19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 19, "AH");
             // Registros Cambios a Confianza
-            hojaRNOM.Range["C20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 20, "AI");
             // Registros Modificación Sueldos
-            hojaRNOM.Range["C21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AJ2:AJ" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AJ2:AJ" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 21, "AJ");
             // Registros Supresión de RL
-            hojaRNOM.Range["C22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 22, "AK");
             // Total Movimientos por Tipo de Movimiento
-            hojaRNOM.Range["C23"].FormulaLocal = "=C24-SUMA(C17:C22)";
-            hojaRNOM.Range["E23"].FormulaLocal = "=E24-SUMA(E17:E22)";
+            hojaRNOM.Range["C23"].Formula = "=C24-SUM(C17:C22)";
+            hojaRNOM.Range["E23"].Formula = "=E24-SUM(E17:E22)";
             // Total Movimientos por Periodicidad de Pago
-            hojaRNOM.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + nReg + ",CFDIN!AR2:AR" + nReg + ",7,CFDIN!G2:G" + nReg + ",\"N\")";
-            hojaRNOM.Range["E24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<8\",CFDIN!G2:G" + nReg + ",\"N\")";
+            EscribeSumasRNOM(hojaRNOM, 24, "AE");
 
             // F26 gets a constant through Value rather than a formula, so on each run any earlier
             // content there is replaced by zero.
